Lookup values only convert when they arrive as strings. A whole number going from QAComplete to Jira fails with an ArgumentException, and one coming from Jira is logged as a warning and becomes an empty string, so a mapped value is silently lost. Whole numbers should convert in both directions through the configured pairs, exactly as their plain decimal text would, including the failure when a number from Jira has no pair. Strings, empty values and other types should keep today's outcome, but the message for unsupported types should say that strings and whole numbers are accepted.

Both conversion methods decide what to do with a non-null value by asking whether it is a string. If it is, the text goes to the pair lookup. If it is not, the two directions part ways: towards Jira the method throws an ArgumentException, and towards QAComplete it writes a warning and returns string.Empty. The type test is the whole cause of the problem, because nothing in it considers whether the value could be matched against a configured pair.

Whole numbers are the type where this hurts. Lookup values are often identifiers, and an identifier may well reach this converter as an int or a long instead of as text; which sources do so still has to be checked. The Jira direction is the worse of the two, because string.Empty is also the answer for a genuinely empty field. Whatever receives the result has no way to tell a blank lookup from a number that was thrown away, and only the log records the difference.

Take the pair already used as an example in the comments, with internal value "high" and external value "3". Today the string "3" from Jira gives "high", while a boxed long 3 logs a warning and gives string.Empty. With the new behaviour the long becomes the text "3", goes through the same lookup and gives "high" as well. In the other direction, if a pair has internal value "5" and external value "major", an int 5 from QAComplete throws today and gives "major" afterwards.

I want one place that decides what counts as lookup text, so both methods ask a small private helper, TryGetLookupText, and keep their own handling of empty text and of unsupported types. Writing the number test into each method would work too, but the two lists of types could drift apart, and then a value that converts one way would fail on the way back. The helper is static and keeps no state, which suits a converter that the program registers as a singleton.

The simplest alternative would be to call ToString on whatever arrives. I reject that because it would turn every unexpected object into a lookup key, often just its type name, and the clear complaint about a wrong type would become a confusing one about a missing pair. I also leave out double and decimal. A decimal can print as "3.0" where the pair says "3", and a fractional value has no obvious place in a lookup, so accepting them needs a rounding or formatting rule that nobody has settled. Boxed enums stay unsupported too, since a type test against int does not match them.

The text has to be independent of the machine's regional settings, because the configured pairs are fixed strings. Formatting with the invariant culture makes -1 come out as "-1" everywhere. A nullable integer that holds a value is boxed as the plain integer, so it needs no case of its own, and one without a value is already null before the helper is reached.

One consequence is a visible change and should be deliberate. A number from Jira with no configured pair no longer turns quietly into string.Empty; it goes to the lookup, which throws for an unmapped value just as it does for an unmapped string. That includes zero, so a source that uses 0 to mean "nothing chosen" needs a pair for it. I think this is right: treating 7 differently from "7" would keep the silent loss alive for exactly the values that need attention. Towards Jira an unmapped number fails today and still fails, only now for the missing pair instead of the type.

String handling keeps its result. The helper hands back the same string without trimming it, so an empty string from QAComplete still gives string.Empty, and whitespace-only text from Jira still does too. Unsupported types also keep their outcome in each direction, an exception one way and a warning with string.Empty the other. The old wording, "should be of string type", would be wrong once numbers are accepted, so both messages name the two accepted kinds, and the opening comment of the file gains the same rule.

Tests should pin down an int and a long converting in each direction to the same result as their text, and a negative number under a culture with an unusual minus sign. They should also cover an unmapped number from Jira throwing, and a double such as 2.5 still throwing towards Jira and still giving string.Empty towards QAComplete. Existing string cases, including empty and whitespace-only text, should pass untouched; any test that compares the old message text needs the new wording.

@@ -3,6 +3,9 @@
  * configured on the mapping item, with no call to Jira. Empty input in either direction becomes
  * string.Empty. A value with no configured pair makes the base class throw, and the exception
  * reaches the caller, unlike the array converter, which skips such items.
+ * Strings and whole numbers are accepted. A whole number is matched by its culture-invariant
+ * decimal text, so 3 and "3" find the same pair. Any other type throws on the way to Jira and
+ * becomes string.Empty, with a warning, on the way to QAComplete.
  */
 using ZALNETIA.Common.Contracts;
 using ZALNETIA.Common.Domain.Connector;
@@ -37,9 +40,10 @@
                 _logger.Trace(string.Format("Empty value for field '{0}'", mappingItem.InternalFieldName));
                 return string.Empty;
             }
-            if (source is string)
+
+            string sourceString;
+            if (TryGetLookupText(source, out sourceString))
             {
-                var sourceString = source as string;
                 if (string.IsNullOrEmpty(sourceString)) 
                     return string.Empty;
                 
@@ -47,8 +51,9 @@
                 // "3", the source "High" matches ignoring case and returns "3".
                 return ConvertLookupValueFromQacToJira(mappingItem, sourceString);
             }
-            // Non-string input throws.
-            throw new System.ArgumentException(string.Format("Converted lookup value '{0}' should be of string type", source));
+
+            // Input that is neither a string nor a whole number throws.
+            throw new System.ArgumentException(string.Format("Converted lookup value '{0}' should be a string or a whole number", source));
         }
 
         /// <inheritdoc cref="IFieldConverter" />
@@ -60,9 +65,10 @@
                 _logger.Trace(string.Format("Empty value for field '{0}'", mappingItem.ExternalFieldName));
                 return string.Empty;
             }
-            if (source is string)
+
+            string sourceString;
+            if (TryGetLookupText(source, out sourceString))
             {
-                var sourceString = source as string;
                 // Whitespace-only Jira text also maps to string.Empty.
                 if (string.IsNullOrWhiteSpace(sourceString))
                     return string.Empty;
@@ -71,9 +77,32 @@
                 return ConvertLookupValueFromJiraToQac(mappingItem, sourceString);
             }
 
-            // Non-string values are logged and give string.Empty rather than an exception.
-            _logger.Warn(string.Format("Converted lookup value '{0}' should be of string type", source));
+            // Values of any other type are logged and give string.Empty rather than an exception.
+            _logger.Warn(string.Format("Converted lookup value '{0}' should be a string or a whole number", source));
             return string.Empty;
+        }
+
+        /// <summary>Gets the text by which a lookup value is matched against the configured pairs.</summary>
+        /// <param name="source">Lookup value to read.</param>
+        /// <param name="lookupText">Text of the value, or null if its type is not supported.</param>
+        /// <returns>True for strings and whole numbers, otherwise false.</returns>
+        private static bool TryGetLookupText(object source, out string lookupText)
+        {
+            lookupText = source as string;
+            if (lookupText != null)
+                return true;
+
+            // Fractional types are left out: 3.0 and "3" would not reliably give the same text.
+            var isWholeNumber = source is int || source is long
+                || source is short || source is byte
+                || source is uint || source is ulong
+                || source is ushort || source is sbyte;
+            if (!isWholeNumber)
+                return false;
+
+            // The configured pairs are fixed strings, so the text must not depend on the culture.
+            lookupText = System.Convert.ToString(source, System.Globalization.CultureInfo.InvariantCulture);
+            return true;
         }
     }
 }
